When an import line fails to parse, the import error dialog spreads what went wrong over separate read-only boxes: line number, line, field name, field text and message. Anyone who wants to correct the file later, or ask for help, has to copy each box in turn before choosing Continue or Cancel Import, because the details go away with the dialog. Please let the user put all of them on the clipboard in one action, each value labelled as on screen, with the dialog staying open. If the clipboard is busy, say so plainly. Continuing and cancelling must work as before.

The form exists to tell the user about one line that failed to parse, and its class summary lists five things it shows: the number, the line, the field's name, the field's text and the message. Each is handed to AddField, which makes a label and a read-only text box. A text box only lets the user select and copy its own content, so collecting the whole picture takes five rounds of select and copy, with somewhere to paste in between. The labels are separate controls and do not come along at all.

That matters because the dialog is modal in its purpose: the user either goes on or stops, and both buttons carry a DialogResult that ends it. After that the details are gone from the screen. A file with several bad lines makes it worse, since GainsAndLossesImport creates a new ImportErrorForm from the line number, line, field name, field and error message, probably once for every failure. The natural need is to grab everything, press Continue, and mend the file afterwards.

I add a third button, Copy Details, rather than putting the text on the clipboard automatically when the form opens. Overwriting the clipboard without being asked would destroy whatever the user had there, and a second failure would silently replace the first. Writing a log file of failed lines is another route, but it needs a location and a lifetime, and that decision belongs to the importer rather than to a dialog that shows one line.

The text to copy is gathered in AddField, because that is the one place where a label and its value meet. Each call appends the label, a colon and a space, the value, and a line break to a StringBuilder held by the form. The alternative is to keep the five constructor arguments and format them when the button is clicked, but that would repeat the label texts in a second place, and a field added later could appear on screen and be missing from the copy. The builder is created in its field initialiser, so it exists before the constructor body makes any call.

Take a call to AddField with the label "Field" and the value "abc". At present it yields a label and a box and nothing else, so copying the box gives "abc" with no hint of what it is. With the change the same call also contributes the row "Field: abc". If a neighbouring call passes "Line Number" and "7", the row "Line Number: 7" joins it, and one click puts both on the clipboard in the order in which the fields were added.

An empty value needs no special handling. A blank field is a likely reason for a parse failure, and it gives the row "Field: " with nothing after the space, which is useful information in itself. A null value appends nothing and behaves the same way. Clipboard.SetText refuses an empty string, but the text always contains at least the labels, so that case does not arise. A very long line is copied in full, however much of it the box can display at once.

The clipboard is shared by every program, so SetText can fail with an ExternalException when another one holds it open. That is an ordinary condition and not a fault in this program, so sending it to MainForm.SendErrorReport, as the load handler does with any exception, would be wrong. I catch it first and show a short warning that asks the user to try again. Anything else still goes to the error report, in the same pattern the form already follows.

Two details keep the existing behaviour intact. The new button sets no DialogResult, so clicking it leaves the form open, and AcceptButton and CancelButton still point at the two existing buttons. Focus is the subtler one: a focused button takes the Enter key, so after a click on Copy Details, Enter would copy again instead of continuing. On success I therefore move the focus to the Continue button. On failure the focus stays where it is, which makes Enter a retry.

The button goes on the same row as Cancel Import, at a top of 212 with the same 100 by 28 size, but at the left, starting at 116. I add it to Controls after the Cancel button, so anything that walks the controls meets the two existing buttons in the order it does now. The import tests recognise this dialog by its type, and the constructor keeps its parameters, so neither they nor the importer has to change. The mnemonic is D, because Cancel Import already uses C. The class summary and the comment on AddField both have to mention the copy, or they would describe only part of what the code does.

A test should open the form with known values, click Copy Details, and check that the clipboard holds one labelled row per field in order and that the form's DialogResult is still None. It should include an empty field, and check that Continue and Cancel Import still return OK and Cancel after a copy. The clipboard needs a single-threaded apartment, so the test thread has to be set up that way; whether the existing tests already run so still has to be checked. The busy clipboard is awkward to provoke reliably, and I would check that warning by hand.

@@ -1,12 +1,15 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RalroVo
 {
     /// <summary>
     /// Shows a line of a gains and losses import file that failed to parse: its number, the line,
-    /// the field's name, the field's text and the message. Continue (OK) goes on with the import;
+    /// the field's name, the field's text and the message. Copy Details puts all of these on the
+    /// clipboard and leaves the form open. Continue (OK) goes on with the import;
     /// Cancel stops it, and the importer then keeps only the rows read before.
     /// </summary>
     internal class ImportErrorForm : Form
@@ -14,6 +17,9 @@
         private MainForm parent;
         private Button continueButton;
         private Button cancelButton;
+        private Button copyButton;
+        // One "label: value" row for each field shown, in the order they were added.
+        private StringBuilder details = new StringBuilder();
 
         internal ImportErrorForm(MainForm parent, int lineNumber, string line, string fieldName, string field, string errorMessage)
         {
@@ -39,6 +45,14 @@
             this.cancelButton.Size = new Size(100, 28);
             this.Controls.Add(this.cancelButton);
 
+            // No DialogResult: copying must not close the form.
+            this.copyButton = new Button();
+            this.copyButton.Text = "Copy &Details";
+            this.copyButton.Location = new Point(116, 212);
+            this.copyButton.Size = new Size(100, 28);
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
+            this.Controls.Add(this.copyButton);
+
             this.AcceptButton = this.continueButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(596, 252);
@@ -53,9 +67,12 @@
 
         /// <summary>
         /// A label and a read-only text box; a box taller than one line wraps and scrolls.
+        /// The label and the value also become a row of the text that Copy Details copies.
         /// </summary>
         private void AddField(string labelText, string value, int top, int height)
         {
+            this.details.Append(labelText).Append(": ").AppendLine(value);
+
             Label label = new Label();
             label.Text = labelText;
             label.TextAlign = ContentAlignment.TopRight;
@@ -86,5 +103,32 @@
                 MainForm.SendErrorReport(ex);
             }
         }
+
+        /// <summary>
+        /// Copies all the fields to the clipboard, then gives the focus to the Continue button
+        /// so that Enter goes on with the import instead of copying again.
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.details.ToString());
+                this.continueButton.Focus();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the focus stays here for a retry.
+                MessageBox.Show(
+                    this,
+                    "The details could not be copied because the clipboard is in use. Please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                MainForm.SendErrorReport(ex);
+            }
+        }
     }
 }
